The shape tree class is harder to read and maintain than its small job warrants. The root tag and its `p` prefix are written out separately in several places, so a correction to one can miss the others. The empty tree's markup comes from a long builder chain. Types are spelled with their full namespace in most members but by short name elsewhere, and the two group property elements are read in one part of the class and set in another. Please remove this repetition and simplify the class. The public members, generated XML and serialized fields must stay as they are.

The class is mostly a holder: a content document, two group property elements, a list of children, and two methods that hand back PresentationML. Very little logic lives here, so what makes it awkward is repetition rather than complexity. I want to take that repetition out without altering anything a caller can observe.

The first repetition is the tag. `getPresentationMLTag` returns the literal `p:spTree`, and `generateEmptyPresentationML` writes the same name again inside `<p:spTree xmlns:p="`. The prefix alone then appears once more as the key passed to `pptxNamespaces.get`. These pieces must agree: if the declared prefix and the one on the tag differ, the root element uses an undeclared prefix. Today nothing ties them together except that somebody typed them alike.

I resolve that with two private constants, `NamespacePrefix` with the value `p` and `SpTreeTag` built from it as `NamespacePrefix + ":spTree"`. The tag method returns the second, and the generator uses both. Because the tag is derived from the prefix, the declaration, the lookup key and the element name all come from a single value.

The obvious alternative is to have `generateEmptyPresentationML` call `getPresentationMLTag()`, which would need no tag constant. I reject it because that method is virtual and `GroupShapeTree` overrides it. The generator currently always writes `p:spTree`, whatever the runtime type is. Calling the virtual method would let a subclass change the root of the empty document, which is a change of output and not a refactor. I put that reason in the comment above the generator, since the next reader is likely to have the same idea.

The second awkward spot is how the markup string is assembled. The present line creates a `java.lang.StringBuilder`, appends three parts, converts the result and passes it to `loadFromUtf8String`, all in one expression that also holds a cast and a map lookup. Plain C# concatenation says the same thing. I also lift the lookup into a local called `namespaceUri`, so that the line building the markup contains only markup.

Take a namespace map that holds `urn:x` for `p`. The present chain appends `<p:spTree xmlns:p="`, then `urn:x`, then `"/>`, and so parses `<p:spTree xmlns:p="urn:x"/>`. The new expression joins `<`, `p:spTree`, ` xmlns:`, `p`, `="`, `urn:x` and `"/>`, which is the same text character for character. The two property elements are then added to the root in the same order as before, `getNvGrpSpPr()` ahead of `getGrpSpPr()`.

There is one input where the two forms differ. If the map had no entry for `p`, the Java builder would append the word `null` and declare that as the namespace, while C# concatenation treats a null string as empty and would give `xmlns:p=""`. Neither is usable PresentationML, and a PPTX namespace table without its main prefix is probably not a state the program ever reaches. I accept the difference and do not add a guard for it, though it is worth confirming that the table always carries that key.

The third repetition is the namespace qualification. Fields and signatures say `net.obteren.env.xml.TinyDocument` and `net.obteren.env.xml.TinyElement`, yet the body of `generateEmptyPresentationML` already uses both types by their short names, so the short forms resolve in this class. Using them throughout leaves the compiled signatures identical, since a qualifier is only a spelling. The attribute on `shapes` gets the same treatment, from `IKVM.Attributes.Signature` to `Signature`. I leave `java.util.List` qualified, because shortening it would need a new alias and would gain little.

The last point is where the accessors sit. `getNvGrpSpPr` and `getGrpSpPr` stand together, while `setNvGrpSpPr` and `setGrpSpPr` are further down, directly before `addShape`. Each pair is a plain read and write of one field, so I place each setter right after its getter. The bodies and the `public virtual` modifiers are untouched, and member order has no meaning to C# callers or to the subclass that derives from this class.

I considered going further and folding the two property elements into one helper object, or turning the getters and setters into C# properties. Both would be the wrong trade. The Java-style method names are the class's public surface, and the output builder already calls `generateEmptyPresentationML().getRootElement()` on a root tree. Regrouping fields would also alter what Java serialization sees for this class. Keeping every instance field with its name and type, and adding only private constants, avoids that, because private static members are neither part of an object's serialized state nor counted in a default serial version.

Outside these places nothing should need to change. `content` remains `internal` with the same type, so code in the assembly that touches it directly compiles as before. `generatePresentationML` still returns that stored document, null included. The comment above the generator needs only the added sentence about the tag, as its statements about the prefix, the namespace URI and the order of the two elements remain true.

A test for this should pin down the generated document more than the accessors. I would set two distinct elements, call `generateEmptyPresentationML`, and check that the root is `p:spTree`, that `p` is bound to the URI from `pptxNamespaces`, and that the non-visual properties come before the visual ones. A second case should run the same method on a `GroupShapeTree` and expect the root to be `p:spTree` there too, which catches anyone who later swaps the constant for the virtual call. A simple set-then-get check on both property elements covers the relocated setters.

@@ -29,37 +29,53 @@
 	{
 		// Internal rather than private, so other types in the assembly can read or replace it
 		// directly without going through setContentDoc.
-		internal net.obteren.env.xml.TinyDocument content;
+		internal TinyDocument content;
+
+		// The namespace prefix and the root tag of a shape tree, shared by getPresentationMLTag
+		// and generateEmptyPresentationML.
+		private const string NamespacePrefix = "p";
+
+		private const string SpTreeTag = NamespacePrefix + ":spTree";
 
 		private int spTreeId;
 
 		private SlideBase parent;
 
-		private net.obteren.env.xml.TinyElement nvGrpSpPr;
+		private TinyElement nvGrpSpPr;
 
-		private net.obteren.env.xml.TinyElement grpSpPr;
+		private TinyElement grpSpPr;
 
 		// Children are kept in the order addShape is called. getShapes returns this same list
 		// object, so changes made by callers affect this tree.
-		[IKVM.Attributes.Signature("Ljava/util/List<Lnet/obteren/format/pptx/PptxObject;>;")]
+		[Signature("Ljava/util/List<Lnet/obteren/format/pptx/PptxObject;>;")]
 		private java.util.List shapes;
 
-		public virtual net.obteren.env.xml.TinyElement getNvGrpSpPr()
+		public virtual TinyElement getNvGrpSpPr()
 		{
 			return nvGrpSpPr;
 		}
 
-		public virtual net.obteren.env.xml.TinyElement getGrpSpPr()
+		public virtual void setNvGrpSpPr(TinyElement e)
+		{
+			nvGrpSpPr = e;
+		}
+
+		public virtual TinyElement getGrpSpPr()
 		{
 			return grpSpPr;
 		}
 
-		public virtual void setContentDoc(net.obteren.env.xml.TinyDocument doc)
+		public virtual void setGrpSpPr(TinyElement e)
+		{
+			grpSpPr = e;
+		}
+
+		public virtual void setContentDoc(TinyDocument doc)
 		{
 			content = doc;
 		}
 
-		public virtual net.obteren.env.xml.TinyDocument getContentDoc()
+		public virtual TinyDocument getContentDoc()
 		{
 			return content;
 		}
@@ -81,16 +97,6 @@
 			return parent;
 		}
 
-		public virtual void setNvGrpSpPr(net.obteren.env.xml.TinyElement e)
-		{
-			nvGrpSpPr = e;
-		}
-
-		public virtual void setGrpSpPr(net.obteren.env.xml.TinyElement e)
-		{
-			grpSpPr = e;
-		}
-
 		public virtual void addShape(PptxObject shape)
 		{
 			shapes.add(shape);
@@ -104,21 +110,23 @@
 
 		protected internal virtual string getPresentationMLTag()
 		{
-			return "p:spTree";
+			return SpTreeTag;
 		}
 
 		// Returns the stored document itself and null if no content was set.
-		public virtual net.obteren.env.xml.TinyDocument generatePresentationML()
+		public virtual TinyDocument generatePresentationML()
 		{
 			return content;
 		}
 
-		public virtual net.obteren.env.xml.TinyDocument generateEmptyPresentationML()
+		public virtual TinyDocument generateEmptyPresentationML()
 		{
 			// The root is an empty p:spTree that declares the p prefix with the namespace URI from
-			// pptxNamespaces. nvGrpSpPr is appended before grpSpPr, the order PresentationML
-			// requires for a group's properties.
-			TinyDocument tinyDocument = TinyDocument.loadFromUtf8String(new java.lang.StringBuilder().append("<p:spTree xmlns:p=\"").append((string)PptxControl.pptxNamespaces.get("p")).append("\"/>").toString());
+			// pptxNamespaces. The tag is fixed here rather than taken from getPresentationMLTag,
+			// which subclasses may override. nvGrpSpPr is appended before grpSpPr, the order
+			// PresentationML requires for a group's properties.
+			string namespaceUri = (string)PptxControl.pptxNamespaces.get(NamespacePrefix);
+			TinyDocument tinyDocument = TinyDocument.loadFromUtf8String("<" + SpTreeTag + " xmlns:" + NamespacePrefix + "=\"" + namespaceUri + "\"/>");
 			TinyElement rootElement = tinyDocument.getRootElement();
 			rootElement.addElement(getNvGrpSpPr());
 			rootElement.addElement(getGrpSpPr());
